The default of each setting in SettingBasicSystem is kept far from the setting itself, in one long constructor. Reading a property does not tell you what it starts as, and adding a setting means remembering a second place. Three int settings, such as RemoveYearFromCurrentYear, are already missing from that list and need comments to say so. Each setting's starting value should be readable where the setting is declared, with no second list to maintain. No default may change: saved JSON must load as it does today, including JSON that lacks some keys.

The constructor of SettingBasicSystem is one flat run of 45 assignments, and the properties they fill are declared separately below it. The two lists have to agree by hand. To learn what SathTarazHesab starts as, I have to leave its declaration, find it among its neighbours in the constructor and read the 2 there. Nothing at the property hints that it starts at anything other than zero.

The lists have in fact drifted apart. The constructor's own comment admits that ControlAssetsForFaktors and ControlSefarehBySefareshatForSefareshat are not assigned, and RemoveYearFromCurrentYear carries a summary saying the same of itself. All three end up at 0, so nothing misbehaves, but each needed prose to explain that an omission is harmless. That is a sign the arrangement works against the reader, who cannot tell a deliberate 0 from a forgotten line.

These values matter more than ordinary starting values, because they double as fallbacks. Json.NET creates the object through its parameterless constructor and then sets only the keys it finds. A settings string saved before a property existed therefore gets whatever construction left there. A default that is lost or mistyped shows up as a changed setting for anyone whose saved JSON is older than the property.

Counting the assignments, 30 of the 45 write 0 or false, which the runtime provides anyway. Only 15 carry information: the four NewFormatPrint flags at true, the two register dates at the current time, SathTarazHesab at 2, the four other SathTaraz levels at 1, the three ReportFasliTaraf codes at 1, and BastanBeTafkikMarkaz1 at true. Two thirds of the constructor is noise around those.

The natural home for the 15 is an initializer on the auto-property itself. The class already uses expression-bodied members, which arrived in the same version of the language as auto-property initializers, so this asks nothing new of the compiler. Once the values sit on the declarations, the constructor has nothing left to do and can go. The compiler then supplies a public parameterless one, because the class is not abstract and would declare no other constructor.

I considered keeping the constructor and merely filling in the three missing assignments. That would make the lists match today, but the next setting could fall out of step in the same way. I also considered DefaultValue attributes, since Json.NET can read them, but they only matter with particular serializer settings, they cannot express the current time, and they would leave a plain new object without its values. Initializers serve both a plain new object and deserialization.

I do not want to write = 0 or = false on the remaining properties. That would carry the noise over to the declarations and hide the 15 that differ. Instead a class summary states the rule once: a property without an initializer starts at its type's default. The int Control settings get a short comment of their own, because the constructor has a remark about them that is still worth keeping.

The order of events stays safe for loading. Initializers run during construction, before Json.NET sets any property, just as the constructor body does. Take the JSON {"SathTarazHesab":3,"FaktorsNewFormatPrint":false}. Today the constructor sets 2 and true, and the keys then overwrite them with 3 and false. With initializers the same 2 and true are in place first and the same 3 and false win.

For the keys that string lacks, the result also matches. SathTarazKala comes out as 1, WarrantyNewFormatPrint as true, ReportFasliTarafHesabCode as 1 and RemoveYearFromCurrentYear as 0, under both the present lines and the new ones. With the JSON {} every setting takes its starting value, so that input exercises all 15 initializers at once and is the most useful one for a test.

The two dates need a little care. Today DateStartDaftar is assigned first and DateEndDaftar second, each from its own reading of the clock. Initializers run in declaration order, and the start is declared directly before the end, so the start is still read first. I keep two separate readings rather than sharing one, because merging them would be a small change in result that nobody asked for. The dates still default to the moment the object is built, and the comment about JSON without them moves to the properties.

Callers should notice nothing. ManageApp creates its shared System with new SettingBasicSystem(), and the tests do the same, one of them with an object initializer; all of these bind to the implicit constructor. An object initializer still runs after the property initializers, so values set there continue to win. If something looks the constructor up by reflection, it should still find a public one without parameters.

The saved format should stay put as well. Property names, types and accessors are unchanged, and none of the declarations move relative to each other, so the keys and their order in the serialized text probably remain exactly as they are. That is why I leave the properties where they stand, even though grouping the ones with initializers together might look tidier.

Some comments become false and have to follow. The header says the constructor supplies defaults, and the summary on RemoveYearFromCurrentYear explains itself by what the constructor does not assign. Both need to speak of initializers instead. The explanation of how Json.NET fills the object is worth keeping, and it fits better on the class, where someone adding a property will read it. On ReportFasliTarafHesabCode I add that its 1 is Tab1OnHead, which is the name the neighbouring values class gives that number.

A test should pin the values rather than the mechanism. It would build a fresh object and deserialize {}, then check the 13 fixed non-zero defaults, a few plain ones such as LinkMarakezByHesabType at 0 and BastanBeTafkikKala at false, and that both dates fall between a time taken before and one taken after, with the start not later than the end. A second case with FaktorsNewFormatPrint given as false would show that an explicit false survives a default of true. Such a test should pass before and after, which is the right proof for a rewrite that promises unchanged results.

@@ -1,6 +1,7 @@
 /*
  * Holds the application-wide system settings as a property bag that round-trips through JSON with
- * Newtonsoft.Json. The constructor supplies defaults. LoadData replaces the shared
+ * Newtonsoft.Json. Each property states its own default as an initializer, and one without an
+ * initializer starts at its type's default. LoadData replaces the shared
  * ManageApp.System with a deserialized copy and pushes its two register dates into
  * CynevoSettingItem.ReturnSetupPrint. SerializeProperties turns ManageApp.System back into JSON.
  * Both methods act on ManageApp.System rather than on the instance they are called through, so any
@@ -11,95 +12,39 @@
 
 namespace cynevo.Setup.Entities
 {
+    /// <summary>
+    /// Newtonsoft.Json builds deserialized objects through the implicit parameterless constructor
+    /// and then overwrites only the keys present in the JSON, so the initializer of a property is
+    /// also the fallback for a missing key. A property without an initializer starts at 0 or
+    /// false.
+    /// </summary>
     public class SettingBasicSystem : ISetting
     {
+        public int SN_tbl_axSettingApplication { get; set; }
+        public bool FaktorsNewFormatPrint { get; set; } = true;
+        public bool WarrantyNewFormatPrint { get; set; } = true;
+        public bool SefareshatNewFormatPrint { get; set; } = true;
+        public bool BargeAnbarNewFormatPrint { get; set; } = true;
+
+        // Both register dates default to the moment of construction, so JSON without them yields
+        // the load time. Initializers run in declaration order, so the start is read first.
+        public DateTime DateStartDaftar { get; set; } = DateTime.Now;
+        public DateTime DateEndDaftar { get; set; } = DateTime.Now;
         /// <summary>
-        /// Newtonsoft.Json builds deserialized objects through this parameterless constructor and
-        /// then overwrites only the keys present in the JSON, so each value set here is also the
-        /// fallback for a missing key.
-        /// </summary>
-        public SettingBasicSystem()
-        {
-            SN_tbl_axSettingApplication = 0;
-            // Both register dates default to the moment of construction, so JSON without them
-            // yields the load time.
-            DateStartDaftar = System.DateTime.Now;
-            DateEndDaftar = System.DateTime.Now;
-
-            FaktorsNewFormatPrint = true;
-            WarrantyNewFormatPrint = true;
-            SefareshatNewFormatPrint = true;
-            BargeAnbarNewFormatPrint = true;
-
-            LinkMarakezByHesabType = 0;
-            SathTarazHesab = 2;
-            SathTarazKala = 1;
-            SathTarazMarakez1 = 1;
-            SathTarazMarakez2 = 1;
-            SathTarazMarakez3 = 1;
-
-            ControlLinkMarkaz1ByHesab = false;
-            ControlLinkMarkaz2ByHesab = false;
-            ControlLinkMarkaz3ByHesab = false;
-
-            // Every int Control setting ends up at 0, including ControlAssetsForFaktors and
-            // ControlSefarehBySefareshatForSefareshat, which are not assigned here and keep int's
-            // default.
-            ControlAsnadHesabForFaktors = 0;
-            ControlAsnadAnbarForFaktors = 0;
-            ControlTasviehFaktorForFaktors = 0;
-            ControlFaktorsForSefareshat = 0;
-            ControlAsnadAnbarForSefareshat = 0;
-            ControlAsnadHesabForAsnadAnbar = 0;
-            ControlFaktorsForAsnadAnbar = 0;
-            ControlErsalFaktorForFaktors = 0;
-            ControlErsalSefareshatForSefareshat = 0;
-            ControlErsalAsnadAnbarForAsnadAnbar = 0;
-            ControlErsalAsnadHesabdariForAsnadHesabdari = 0;
-            ControlAsnadHesabForCashArticle = 0;
-            BastanSanadMogodiKalaBeTafkik = 0;
-
-            ReportFasliTarafHesabCode = 1;
-            ReportFasliTarafBankCode = 1;
-            ReportFasliTarafCashCode = 1;
-            UseMarakezInReport = false;
-            BastanBeTafkikMarkaz1 = true;
-            BastanBeTafkikMarkaz2 = false;
-            BastanBeTafkikMarkaz3 = false;
-            BastanBeTafkikKala = false;
-            BastanBeTafkikArz = false;
-
-            InsertAtuoBarCodeKala = false;
-            ControlLenBarCodeKala = false;
-            ControlLenSerialCodeKala = false;
-            BarCodeKalaLen = 0;
-            SerialKalaLen = 0;
-            UseManyBarCodeForKala = false;
-            DateBecomeFrom13To1 = false;
-        }
-
-        public int SN_tbl_axSettingApplication { get; set; }
-        public bool FaktorsNewFormatPrint { get; set; }
-        public bool WarrantyNewFormatPrint { get; set; }
-        public bool SefareshatNewFormatPrint { get; set; }
-        public bool BargeAnbarNewFormatPrint { get; set; }
-
-        public DateTime DateStartDaftar { get; set; }
-        public DateTime DateEndDaftar { get; set; }
-        /// <summary>
-        /// The constructor does not assign RemoveYearFromCurrentYear, so it starts at 0 and stays 0
-        /// when the JSON lacks it.
+        /// RemoveYearFromCurrentYear has no initializer, so it starts at 0 and stays 0 when the
+        /// JSON lacks it.
         /// </summary>
         public int RemoveYearFromCurrentYear { get; set; }
         public int LinkMarakezByHesabType { get; set; }
-        public int SathTarazHesab { get; set; }
-        public int SathTarazKala { get; set; }
-        public int SathTarazMarakez1 { get; set; }
-        public int SathTarazMarakez2 { get; set; }
-        public int SathTarazMarakez3 { get; set; }
+        public int SathTarazHesab { get; set; } = 2;
+        public int SathTarazKala { get; set; } = 1;
+        public int SathTarazMarakez1 { get; set; } = 1;
+        public int SathTarazMarakez2 { get; set; } = 1;
+        public int SathTarazMarakez3 { get; set; } = 1;
         public bool ControlLinkMarkaz1ByHesab { get; set; }
         public bool ControlLinkMarkaz2ByHesab { get; set; }
         public bool ControlLinkMarkaz3ByHesab { get; set; }
+        // Every int Control setting starts at 0, so none of them has an initializer.
         public int ControlAsnadHesabForFaktors { get; set; }
         public int ControlAsnadAnbarForFaktors { get; set; }
         public int ControlTasviehFaktorForFaktors { get; set; }
@@ -115,7 +60,8 @@
         public int ControlErsalAsnadHesabdariForAsnadHesabdari { get; set; }
         public int ControlAsnadHesabForCashArticle { get; set; }
         public int BastanSanadMogodiKalaBeTafkik { get; set; }
-        public int ReportFasliTarafHesabCode { get; set; }
+        // The default 1 is Tab1OnHead in ReportFasliTarafHesabCodeValues.
+        public int ReportFasliTarafHesabCode { get; set; } = 1;
         /// <summary>The values of ReportFasliTarafHesabCode by name, as the invoice DAL reads them: 1 to 3 take the
         /// customer from tab 1 to 3 of the head (Groh2 to Groh4), 5 to 7 the same by invoice type group.</summary>
         [Newtonsoft.Json.JsonIgnore] public ReportFasliTarafHesabCodeValues ReportFasliTarafHesabCodeEnum => ReportFasliTarafHesabCodeValues.Values;
@@ -138,10 +84,11 @@
             public int Tab2OnHeadByFaktorTypeGroup => 6;
             public int Tab3OnHeadByFaktorTypeGroup => 7;
         }
-        public int ReportFasliTarafBankCode { get; set; }
-        public int ReportFasliTarafCashCode { get; set; }
+        public int ReportFasliTarafBankCode { get; set; } = 1;
+        public int ReportFasliTarafCashCode { get; set; } = 1;
         public bool UseMarakezInReport { get; set; }
-        public bool BastanBeTafkikMarkaz1 { get; set; }
+        // Of the BastanBeTafkik flags only this one starts as true.
+        public bool BastanBeTafkikMarkaz1 { get; set; } = true;
         public bool BastanBeTafkikMarkaz2 { get; set; }
         public bool BastanBeTafkikMarkaz3 { get; set; }
         public bool BastanBeTafkikKala { get; set; }
